When Steam refuses entry to a lobby, or the lobby carries no host address, the game still treats it as joined and goes on to connect. It should not connect or keep such a lobby as current, and a full lobby should be reported as full.

OnLobbyEntered takes the lobby ID from the result, stores it in steamLobbyId, reads the host address from the lobby data and hands it to the network manager ahead of the client start. It never looks at m_EChatRoomEnterResponse, although Steam uses this same callback to say that entry was refused. It also never checks that hostAdress holds anything, and GetLobbyData returns an empty string when a key is absent.

Suppose the last free place in lobby 42 goes to someone else just before we get in, so the result carries k_EChatRoomEnterResponseFull. Under the present lines steamLobbyId becomes 42 and networkAddress gets whatever the data read yields, probably an empty string. With the response checked first, steamLobbyId is left alone, onGameFullIssue fires and the method returns. If entry succeeds but the host address is "", the present lines assign "" as the address; the new ones leave the lobby and stop before networkAddress is touched.

Checking only for an empty address would catch many refusals, but it would lose the reason and would already have recorded a lobby we are not in. So the response check comes before the assignment, while the address check has to come after it. In that second case we really are a member, so returning alone is not enough: LeaveLobby gives the place back, and should also clear steamLobbyId. I reuse onGameFullIssue because the main menu already handles it. Other refusals have no fitting event, so they only get a warning in the log; calling them a version or running issue would mislead the player.

The comment on the events should mention this second source of the full event. A test should pin down four results: success with an address still sets networkAddress, a full response raises onGameFullIssue once and leaves steamLobbyId as it was, another refusal raises no issue event, and success without an address ends outside the lobby.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// onLobbyDataUpdated fires for every lobby whose data arrives; onCurrentLobbyDataUpdated
-        /// fires only for the current lobby. The three issue events report why a join was refused.
+        /// fires only for the current lobby. The three issue events report why a join was refused;
+        /// onGameFullIssue is also raised when Steam itself refuses entry to a full lobby.
         /// </summary>
         public static Action<LobbyMatchList_t> onLobbyDataGet = null;
         public static Action<CSteamID> onLobbyDataUpdated = null;
@@ -490,8 +491,28 @@
                 return;
             }
 
+            // Steam also sends this callback when entry was refused. steamLobbyId is left alone
+            // then, and no client is started.
+            var enterResponse = (EChatRoomEnterResponse)result.m_EChatRoomEnterResponse;
+            if (enterResponse != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+            {
+                Debug.LogWarningFormat("STEAM: OnLobbyEntered refused: {0}", enterResponse);
+                if (enterResponse == EChatRoomEnterResponse.k_EChatRoomEnterResponseFull)
+                {
+                    onGameFullIssue?.Invoke();
+                }
+                return;
+            }
+
             steamLobbyId = new CSteamID(result.m_ulSteamIDLobby);
             var hostAdress = SteamMatchmaking.GetLobbyData(steamLobbyId, hostAdressKey);
+            // Without a host address there is nothing to connect to, so the lobby is left again.
+            if (string.IsNullOrEmpty(hostAdress))
+            {
+                Debug.LogWarningFormat("STEAM: OnLobbyEntered: no host address in lobby {0}", steamLobbyId);
+                LeaveLobby();
+                return;
+            }
             // The host's Steam ID string from the lobby data becomes the client's network address
             // before the client starts.
             NetworkManager._networkManager.networkAddress = hostAdress;
